Upgrading a specification records the catalogs it refers to, but nothing ever says which of those catalogs have since been brought up to the 2014 version. A caller gets the same flat list before and after doing the work, so it has to keep its own tally or risk leaving a specification pointing at old catalogs. Let callers ask which referenced catalogs are still outstanding, and let them have the outstanding ones upgraded in one go once they say where the files are. The existing list of referenced catalogs must keep its present contents.

The 2014 upgrader keeps its record of catalogs in m_catalogs, a dictionary from catalog name to bool. Upgrade(rep) walks the names it has collected and writes m_catalogs[catalog] = false for each one. The comment above that loop speaks of a map of catalogs upgraded, and the bool looks meant for exactly that. But the code stores false, and ReferencedCatalogs reads only the keys. The intent is there; the second half of it is not.

The gap matters because a specification is only as good as the catalogs behind it. Upgrading a specification file does not open the catalogs it names. It copies their dependencies through CopyCatalogDependencies, and the caller then has to upgrade the catalogs itself. The object that knows the names is the natural one to know which are done, yet today it cannot say.

Take a specification that refers to "Pipes" and "Valves". Under the present lines, m_catalogs holds both with the value false, and ReferencedCatalogs returns both. The caller then upgrades the "Pipes" catalog with the same object. The loop writes false for "Pipes" once more, and ReferencedCatalogs still returns the same two names. With the new lines that list is unchanged, but PendingCatalogs returns both names after the first call and only "Valves" after the second.

The obvious repair is to store true in the existing dictionary when a catalog finishes. I decide against it because of the early returns. When a catalog is already at the current version, Upgrade(rep) leaves before it records any name. To note that the catalog is done, I would have to put its name in m_catalogs, and ReferencedCatalogs would then return a name it does not return today. Skipping the note instead would make the answer depend on whether the catalog or the specification comes first.

So I keep two facts apart. m_catalogs becomes a plain set of the names found, and m_upgradedCatalogs holds the names of catalogs known to be at the target version. Pending is simply the first without the second. A current catalog seen before any specification goes only into the second set, so the public list is not disturbed, and a later specification that names it does not report it as outstanding. The flag that never changes disappears instead of lingering beside a second record of the same thing.

The two sets compare names differently on purpose. m_catalogs keeps the case-sensitive comparison the dictionary uses today, so ReferencedCatalogs still lists "Valves" and "VALVES" separately if both turn up. The completed set ignores case, because these names probably end up as file names and a specification can easily spell one differently from the catalog itself. If a specification says "Valves" and the catalog calls itself "VALVES", finishing the catalog settles both spellings. One small difference follows from the change of container: a dictionary refuses a null key, while a set accepts one. I do not expect a repository or a reference without a name.

When a catalog counts as done needs care. I note it at the very end of Upgrade(rep), after AcceptChanges and after the dependency copy, so an exception anywhere earlier leaves it pending. Both early returns count it as done as well, since in each of them the repository is already at the target version. A repository that is newer than the target does not pass through either of those returns, so it is not noted and a specification that needs it continues to show it as outstanding. That is right, since this class cannot bring it to 2014.

There is one opposite case. The same object may be handed a second, older copy of a catalog whose name is already settled. Once the code passes the version checks it knows that this copy is not current, so for a catalog I take its own name out of the completed set after the Database.Upgrade call and before the version columns are added. If the upgrade succeeds the name goes back in; if it fails after that point, the name stays pending. For a specification I must not do this, because its names belong to other files that may well be finished already.

Knowing what is left leads straight to the loop every caller would write: take each pending name, find its file, upgrade it. UpgradePendingCatalogs does that. I do not want this class to guess folders or file extensions from a catalog name, so the caller passes a function that turns a name into a file name, and a null or empty answer means the file is not available. The method hands each file to the existing Upgrade overload that takes a file name and returns whatever is still pending at the end.

The loop runs over PendingCatalogs, which builds a fresh StringCollection on each read. That matters, because each upgrade puts names into m_catalogs, and walking the set directly would fail as soon as it was modified. Before locating a file I check the completed set again, since an earlier file in the same pass may have settled another spelling of the same name. With "Valves" and "VALVES" both pending and one file behind them, the file is opened once.

If one catalog throws, I let the exception through instead of collecting failures. The rest of the class reports trouble by throwing, and the state stays usable: catalogs finished before the failure are settled, the failing one and those after it remain pending, and a second call resumes there. One weakness remains. If the dependency copy fails after the changes are accepted, the catalog is already at the new version, so a retry goes out through an early return and counts as done. A retry does not repeat the copy today either, so I leave that as it is.

If the located file holds a catalog with a different name, the upgrade succeeds under that other name and the requested one stays in the returned list. I think that is the useful answer, because the specification's reference is still not satisfied. ClearReferencedCatalogs now has to clear both sets, otherwise a new batch would inherit completed names from files in another folder. Its comment changes to say so.

The existing public members keep their signatures. The 2015 upgrader constructs this class and calls UpgradeSchema on it; neither the parameterless constructor's signature nor that method is altered, so the chain works as it does now. HashSet comes from the generic collections namespace and Func from System, and the dictionary, Linq and ArgumentNullException neighbours show that nothing unusual is being relied on, so no further import is needed.

A test should pin down the two-catalog case, with ReferencedCatalogs unchanged throughout and the pending list shrinking from two names to one to none. It should also cover a current catalog opened before its specification, which must appear in neither list until the specification is read and then only among the referenced ones. Beyond that I would check a name that differs only in case, a locator that returns null for one catalog and so gets that name back, a failing catalog that stays pending, and a clear that leaves both records empty.

@@ -29,7 +29,10 @@
         {
             m_originalcontentlocation = string.Empty;
             m_destcontentlocation = string.Empty;
-            m_catalogs = new Dictionary<string, bool>();
+            m_catalogs = new HashSet<string>();
+            // A specification may spell a catalog name with other casing than the catalog itself,
+            // so completed catalogs are matched without regard to case.
+            m_upgradedCatalogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The chain 2014, 2013, 2012 applies every older schema step, each of which skips
             // items already present.
             prevUpdSchema = new Upgrader2013(); 
@@ -45,12 +48,15 @@
             //Check if this is already the current version. If it is, there is nothing to do
             if (string.CompareOrdinal(version, ContentVersion.PLANT2014) == 0)
             {
+                //A catalog that is already current does not need to be upgraded for a specification.
+                MarkCatalogUpgraded(rep);
                 return;
             }
             int vcomp = ContentVersion.CompareVersions(this.TargetVersion, version);
             //If the version is already up-to-date, then there is nothing to do.
             if (vcomp==0)
             {
+                MarkCatalogUpgraded(rep);
                 return;
             }
             //We cannot upgrade in reverse, so if this repository is a future version, we also do not
@@ -71,11 +77,18 @@
             {
                 catalogs.Add(rep.Name);
             }
-            //Add the catalogs to the map of catalogs upgraded
+            //Add the catalogs to the set of catalogs found so far
             foreach (string catalog in catalogs)
             {
                 // Catalog names accumulate across calls until ClearReferencedCatalogs is called.
-                m_catalogs[catalog] = false;
+                m_catalogs.Add(catalog);
+            }
+            //A catalog that gets here is not current, even if another copy of it was upgraded before.
+            //It stays pending until the whole upgrade has succeeded. The catalogs referenced by a
+            //specification keep their state, as they are separate files.
+            if (rep is PipePartCatalog)
+            {
+                m_upgradedCatalogs.Remove(rep.Name);
             }
             //Add columns and properties necessary to upgrade the repository here.
             PnPTable reptab = rep.Database.Tables["RepositoryDescriptor"];
@@ -101,6 +114,8 @@
             rep.AcceptChanges();
             //Copy the catalog illustrations and other dependencies too
             UpgradeHelper.CopyCatalogDependencies(catalogs, this.OriginalContentRootFolder, this.DestinationContentRootFolder, version);
+            //Everything succeeded, so a catalog is no longer pending
+            MarkCatalogUpgraded(rep);
         }
         /// <summary>
         /// Performs a version upgrade on the supplied repository file (specification or catalog).
@@ -117,6 +132,47 @@
             }
         }
         /// <summary>
+        /// Upgrades the catalogs that were found during the current upgrade process, but that have not
+        /// reached the target version yet. An exception raised by one catalog ends the process. That catalog
+        /// and the ones after it remain pending, so the method can be called again to continue.
+        /// </summary>
+        /// <param name="locateCatalog">Returns the name of the repository file to upgrade for a catalog name,
+        /// or null or an empty string if there is no file available for that catalog.</param>
+        /// <returns>The names of the catalogs that are still pending afterwards.</returns>
+        public StringCollection UpgradePendingCatalogs(Func<string, string> locateCatalog)
+        {
+            if (locateCatalog == null)
+                throw new ArgumentNullException("locateCatalog");
+            //PendingCatalogs returns a copy, so each upgrade is free to change the tracked names.
+            foreach (string catalog in PendingCatalogs)
+            {
+                //An earlier file may have completed this catalog under a different casing.
+                if (m_upgradedCatalogs.Contains(catalog))
+                {
+                    continue;
+                }
+                string fname = locateCatalog(catalog);
+                if (string.IsNullOrEmpty(fname))
+                {
+                    continue;
+                }
+                Upgrade(fname);
+            }
+            return PendingCatalogs;
+        }
+        /// <summary>
+        /// Records that a catalog is at the target version. Specifications are ignored, because
+        /// only catalogs are tracked.
+        /// </summary>
+        /// <param name="rep">The repository that is at the target version</param>
+        private void MarkCatalogUpgraded(PartsRepository.PartsRepository rep)
+        {
+            if (rep is PipePartCatalog)
+            {
+                m_upgradedCatalogs.Add(rep.Name);
+            }
+        }
+        /// <summary>
         /// Gets the target version to which this upgrade proceeds.
         /// </summary>
         public string TargetVersion { get { return ContentVersion.PLANT2014; } }
@@ -132,7 +188,11 @@
         /// </summary>
         public string DestinationContentRootFolder { get { return m_destcontentlocation; } set { m_destcontentlocation = value; } }
         private Upgrader2013 prevUpdSchema;
-        private Dictionary<string, bool> m_catalogs;
+        // Names of all catalogs found, either referenced by a specification or upgraded directly.
+        private HashSet<string> m_catalogs;
+        // Names of the catalogs known to be at the target version. This can hold catalogs that are not
+        // in m_catalogs, because a catalog that is already current is not reported as referenced.
+        private HashSet<string> m_upgradedCatalogs;
         /// <summary>
         /// Property used internall, but made public for potential use. This property can be used to query the list of catalogs
         /// that were found during the current upgrade process.
@@ -142,7 +202,7 @@
             get
             {
                 StringCollection list = new StringCollection();
-                foreach (string catalog in m_catalogs.Keys)
+                foreach (string catalog in m_catalogs)
                 {
                     list.Add(catalog);
                 }
@@ -150,11 +210,32 @@
             }
         }
         /// <summary>
-        /// Clears the collection of referenced catelogs.
+        /// Gets the catalogs from ReferencedCatalogs that this object has not yet upgraded or found to be
+        /// at the target version. A catalog whose upgrade failed is also pending. The returned list is a
+        /// copy and does not follow later upgrades.
+        /// </summary>
+        public StringCollection PendingCatalogs
+        {
+            get
+            {
+                StringCollection list = new StringCollection();
+                foreach (string catalog in m_catalogs)
+                {
+                    if (!m_upgradedCatalogs.Contains(catalog))
+                    {
+                        list.Add(catalog);
+                    }
+                }
+                return list;
+            }
+        }
+        /// <summary>
+        /// Clears the collection of referenced catalogs, and forgets which catalogs have been upgraded.
         /// </summary>
         public void ClearReferencedCatalogs()
         {
             m_catalogs.Clear();
+            m_upgradedCatalogs.Clear();
         }
 
 
